Saving a visit-standard record depends on checking whether its service area is stopped. When that check fails, the user sees an error, but the area then counts as not stopped and the save carries on, so a record can be stored against a stopped area. A save must not continue unless the check was completed.

Two other service-area failures also need clear reporting. A selection with no usable NSVCHQ value gives only a generic conversion or index error, and a failure to load the service-area list while the form opens is not handled at all.

The stop check has two possible answers but three possible outcomes. IsSVCAreaStop returns a bool, and its catch block sets retIsStop to false and shows the exception. The comment above the method says so plainly: no match, or an exception, gives false, and that lets the save go ahead. So "the area is open" and "I could not find out" reach the caller as the same value.

The caller makes this worse by treating the answer as a plain condition. It warns with 30606 and returns false only when the method says true; on any false it moves on. Take a combo value of "12" where area 12 really is stopped, and suppose the service call throws. Today the user sees the error, retIsStop is false, 30606 is never shown, and the save proceeds for a stopped area. The rule is skipped exactly when nobody can confirm that it holds.

I want the method to report whether the check was completed separately from what it found. CheckSVCAreaStop returns true when the check ran and hands the stop state back through an out parameter. With the same "12" and the same exception, it shows the error, returns false, and the save returns false before the stop state is even looked at. If the call succeeds and area 12 is stopped, the result is true with isStop true, and 30606 appears as it does now.

The smallest alternative is to set retIsStop to true in the catch block. That would block the save, but it would also show 30606 straight after the real error and tell the user that the area is stopped when nobody knows that. Another option is to drop the catch and let the exception reach the save. I prefer to keep the catch inside the using block, because disposing a service client after a failed call can probably throw as well, and that second exception would replace the one worth reading.

One outcome I deliberately leave alone is the unmatched area. The existing comment states that no match gives false and lets the save go ahead, and I keep that. The combo and the check probably draw on different lists, so an area missing from one of them is not evidence of a stop, and refusing those saves would be a new business rule rather than better error handling. The revised comment keeps the two cases apart so that nobody later takes the no-match path for a failure.

The NSvcHQ getter has a different weakness: it fails, but unhelpfully. It takes curValues[0] and passes it to Convert.ToDecimal with no check. If the selected item yields an empty string, that is a FormatException about the input string format; if the array comes back empty, it is an index error; if it is null, a null reference. None of these tells the user that the service area is the thing to correct.

The getter should instead raise one InvalidOperationException that names NSVCHQ and the combo's current value and says to select the service area again. For an empty string with "12" selected, today's result is the bare format error; the new result is a message about service area '12'. For "5" both versions give 5. I use decimal.TryParse because it accepts the same number format under the current culture as Convert.ToDecimal does for a string, so no value that converts today is turned away.

There is one trap in that comparison. Convert.ToDecimal returns 0 for a null string, whereas TryParse reports failure for null. An area with no NSVCHQ recorded may legitimately arrive that way, so I let a null entry through as 0, exactly as now, and the comment says so. Only a missing array, an empty array or text that is not a valid decimal counts as unusable. The exception should reach the user through the error handling of the save that reads the property; that caller probably reads it inside its try block, which is worth confirming.

Opening the form is the third gap. The Load handler calls BindingMyControl and then DoRetrieve, and BindingMyControl calls BindingSource with nothing around it. If query "25409" fails and that control lets the exception out, it leaves the Load handler, the records are not fetched, and the code that sets the edit mode of numNLowAmt from the callback flag never runs. The form is then half set up.

I make BindingMyControl catch the exception, show it the way the rest of the form does, and return whether the binding worked. Load fetches the records only when it did. Fetching anyway is tempting, but the comment there explains that the rows need the combo's items to resolve their service area, so a list over an unbound combo would present records whose area cannot be shown properly. Not fetching also matches what happens today after an escaping exception; the difference is that the error is shown by the form itself and the edit-mode setup still runs.

For wording, the coded warnings go through MessageBoxWarning with a number, and I cannot make up a new number without an entry behind it. The getter's text therefore travels in the exception. Service exceptions go to MessageBoxError unwrapped, since that helper may treat particular exception types specially and wrapping them could hide detail.

Tests should pin down the save first: a throwing area service must produce one error, no 30606 and no save call; a stopped area must still give 30606; an open or unmatched area must still reach the save. For the getter, "5" gives 5, null gives 0, and an empty string or empty array gives the new message. For Load, a failing binding must show an error, skip the fetch and still set the amount's edit mode. The proxies and message helper are reached through static members, so some of this probably has to be exercised by hand. Both methods whose shape changes are private, so nothing outside the class should need adjusting.

@@ -40,11 +40,21 @@
         private decimal NSvcHQ
         {
             // Reads the NSVCHQ column of the combo's selected service area and converts it to
-            // decimal, so the value always follows the current selection.
+            // decimal, so the value always follows the current selection. A null entry converts to
+            // 0; a missing or non-numeric one raises an exception that names the service area.
             get
             {
                 string[] curValues = cobNSvcArea.GetAssignColumnValues(new string[] { "NSVCHQ" });
-                nSvcHQ = Convert.ToDecimal(curValues[0]);
+                decimal curHQ = 0;
+                bool isRead = curValues != null && curValues.Length > 0
+                    && (curValues[0] == null || decimal.TryParse(curValues[0], out curHQ));
+                if (!isRead)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No valid NSVCHQ value was found for service area '{0}'. Select the service area again before saving.",
+                        cobNSvcArea.ControlValueString));
+                }
+                nSvcHQ = curHQ;
                 return nSvcHQ;
             }
         }
@@ -253,7 +263,15 @@
             bool flag = true;
 
             //校验是否服务域停用，如果停用，那么提示错误信息
-            if (IsSVCAreaStop())
+            // When the check itself fails, its error has already been shown and the save stops here,
+            // because the service area may be stopped.
+            bool isStop;
+            if (!CheckSVCAreaStop(out isStop))
+            {
+                return false;
+            }
+
+            if (isStop)
             {
                 MessageBoxHelper.MessageBoxWarning("30606");
                 return false;
@@ -300,11 +318,16 @@
         /// <summary>
         /// Loads all service areas and compares each ID, as a string, with the combo value,
         /// ignoring case; the first match decides. For example, a combo value "12" matching area ID
-        /// 12 with VStop true gives true. No match, or an exception, gives false, which lets the
-        /// save go ahead.
-        /// </summary>
-        private bool IsSVCAreaStop()
-        {
+        /// 12 with VStop true sets isStop to true. No match sets isStop to false, which lets the
+        /// save go ahead. An exception is shown to the user and makes the method return false, so
+        /// that a failed check is not mistaken for an area that is still in use.
+        /// </summary>
+        /// <param name="isStop">Whether the chosen area is stopped; only meaningful when the method
+        /// returns true.</param>
+        /// <returns>true when the check was completed, false when it failed.</returns>
+        private bool CheckSVCAreaStop(out bool isStop)
+        {
+            bool isChecked = true;
             bool retIsStop = false;
             using (QUADEDOR.Proxy.GuaranteeStandardSVCProxy.GuaranteeStandardSVCClient svc = QUADEDOR.Proxy.ProxyInstance.GetGuaranteeStandardSVCClient())
             {
@@ -333,12 +356,14 @@
                 }
                 catch (Exception ex)
                 {
+                    isChecked = false;
                     retIsStop = false;
                     MessageBoxHelper.MessageBoxError(this, ex);
                 }
             }
 
-            return retIsStop;
+            isStop = retIsStop;
+            return isChecked;
         }
 
         /// <summary>
@@ -377,9 +402,12 @@
         void UI_SVC_0170_Load(object sender, EventArgs e)
         {
             // The combo is bound before retrieving so that the selected row's service area can
-            // resolve against its items.
-            BindingMyControl();
-            this.DoRetrieve();
+            // resolve against its items. When the binding fails, its error has already been shown
+            // and the records are not fetched, since their service areas could not be resolved.
+            if (BindingMyControl())
+            {
+                this.DoRetrieve();
+            }
 
             //判断是否产品访问
             if (this.chkVBckCallFlag.Checked == false)
@@ -394,12 +422,27 @@
             
         }
 
-        //绑定控件数据
-        private void BindingMyControl()
-        {
-            // The bound list is loaded by query "25409" with company, operator and language as
-            // parameters; it shows vSvcAreaName and stores ID as the value.
-            this.cobNSvcArea.BindingSource("25409", new string[] { loginKey.CompanyId.ToString(), loginKey.OperatorId.ToString(), loginKey.LanguageCode }, "vSvcAreaName", "ID");
+        /// <summary>
+        /// 绑定控件数据
+        /// </summary>
+        /// <returns>true when the combo was bound, false when an error was shown instead.</returns>
+        private bool BindingMyControl()
+        {
+            bool flag = true;
+
+            try
+            {
+                // The bound list is loaded by query "25409" with company, operator and language as
+                // parameters; it shows vSvcAreaName and stores ID as the value.
+                this.cobNSvcArea.BindingSource("25409", new string[] { loginKey.CompanyId.ToString(), loginKey.OperatorId.ToString(), loginKey.LanguageCode }, "vSvcAreaName", "ID");
+            }
+            catch (Exception ex)
+            {
+                flag = false;
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+
+            return flag;
 
         }
 
